There is no way to look up a tip by what it says. A tip carries only flow-document markup and a number, so searching that text matches tag and attribute names such as "Bold" or "FontSize", and misses phrases that formatting cuts in two.

Let callers pass some words and get back, in the existing order, the tips whose readable text contains all of them, ignoring case. Blank input should return every tip. Each tip should also offer its readable text without markup. The existing tip text, numbering and list, and the present way of constructing a tip, must stay as they are.

A tip today has a Text and a Number. Text is built as a heading paragraph plus the body, and the body is whatever the XML writer saved from a Section element. That is right for showing a tip, because the result is markup a flow document can load. It is useless for finding one, because the readable words and the tags share a single string.

The heading makes this worse. The prefix contains Paragraph, FontSize, 12 and Bold for every tip, so a plain substring search for any of these returns the whole list whatever the tips say. The word "Tip" has the same problem, since the heading always carries it.

Take a Section numbered 1 holding a paragraph that reads Hold Shift to pan, with Shift inside a Bold element, and a second paragraph reading Zoom. Its Text has the heading, then the Section with its tags. Searching that for "bold" succeeds although no reader sees the word in the tip, and searching for "hold shift" fails because a Bold tag stands between the two words. Both answers are wrong for the reader.

With the new lines the same tip gets a PlainText of "Hold Shift to pan Zoom". FindTips("bold") no longer returns it, and FindTips("shift hold") does, because each word is looked up on its own and order does not count. Its Text is still the same heading followed by the same saved Section.

One route would be to strip the markup from Text at search time, by parsing it again or by cutting out everything between angle brackets. I don't like either. Text is a heading paragraph followed by a Section, so it has two roots and does not parse as one document, and cutting tags by hand leaves entities such as an escaped ampersand undecoded. AddTipToList already holds the parsed XElement at the moment it builds the tip, so that is the cheap and correct place to gather the words.

XElement.Value is the obvious shortcut, and it falls short. It joins all text with nothing in between, so the two paragraphs in my example would give "panZoom". Putting a space around every element is wrong the other way, because a word with only its first letter in bold would be split. So the walk needs to know which elements sit inside a run of text. I list those by name (Bold, Italic, Underline, Span, Run, Hyperlink) and let every other element separate words. An unknown element then breaks a word at worst, rather than gluing two paragraphs together.

Flow-document markup can also carry shown text in an attribute, as in a Run with its Text set. Ignoring that would silently hide such a tip from a search, so the walk adds the value of a Text attribute when there is one. Other attributes, such as font sizes, are not words the reader sees and stay out. Comments are neither text nor elements, so they drop out by themselves, and character data sections count as text. Whether the tips resource uses the attribute form still has to be checked, but supporting it costs little.

After the walk I split the gathered string on whitespace and join it with single spaces. Line breaks and indentation in the XML then don't leak into PlainText, and anyone who wants to show a short preview gets a clean line. The same splitting serves the query, so both sides treat whitespace alike.

Matching uses an ordinal comparison that ignores case. A culture-dependent one could give different results for the same tips on different machines; under Turkish rules, for instance, a capital I and a small i are not the same letter. Words match as substrings, so "zoom" also finds "zooming", which suits a search box. A blank query yields no words, the condition holds for every tip, and the full list comes back in document order. That is what a cleared search box should show. A null query is not a search and still fails, in the split.

The constructor is public, so the two-argument form has to keep working. It now passes its text on as the searchable text as well, which is honest for a tip built from a bare string: nothing better is known about it. The manager uses the three-argument form with the gathered words. I prefer an overload to an optional parameter because already compiled callers keep their signature. The number stays out of PlainText deliberately, or every tip would match the word "tip" again.

Nested Section elements need a decision. They are each added today, and the outer one's saved text contains the inner ones. A word inside an inner Section is therefore found in both tips. I considered returning only the inner one, but the outer tip really does show that word, and folding the nested sections together would change the count and the numbering. The dialog picks a random index from Tips.Count and also joins the Text of all tips, so I leave the list alone and extend the comment to say what a search does with nesting.

FindTips belongs on TipManager because that class owns the list, and it returns a new List, so a caller can sort or trim the result without touching Tips. It scans every tip on each call. The list is hand-written help text and probably short, so an index would be effort without a benefit.

A test should pin down the plain text first: separate paragraphs give separate words, a partly bold word stays whole, and a Run with a Text attribute contributes its value. For the search it should check that all words are required, that case and word order don't matter, that "FontSize" finds nothing unless a tip says it, that blank input returns every tip in order, and that a word in a nested Section returns both tips. A last check should hold Text to the heading followed by the saved Section, since the dialog relies on it. Loading the manager needs the application resource, so the constructor-level cases are the easier ones to automate.

@@ -21,11 +21,23 @@
         /// <param name="text"></param>
         /// <param name="number"></param>
         public Tip(String text, int number)
+            : this(text, text, number)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a tip whose readable words are known apart from its markup.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="plainText"></param>
+        /// <param name="number"></param>
+        public Tip(String text, String plainText, int number)
         {
             // The prefix is flow-document markup, so the tip body must also be markup that can
             // follow a paragraph.
             string prefix = "<Paragraph FontSize=\"12\"><Bold>Tip " + number + "</Bold></Paragraph>" + System.Environment.NewLine;
             Text = prefix + text;
+            PlainText = plainText;
             Number = number;
         }
 
@@ -33,6 +45,16 @@
         /// Accessor for the tip's text.
         /// </summary>
         public string Text
+        {
+            get;
+            private set; 
+        }
+
+        /// <summary>
+        /// Accessor for the tip's searchable text, without the "Tip n" heading. Tips loaded by
+        /// TipManager hold their readable words here, free of markup.
+        /// </summary>
+        public string PlainText
         {
             get;
             private set; 
@@ -53,6 +75,10 @@
     /// </summary>
     public class TipManager
     {
+        // Elements that sit inside a run of text. Any other element separates words.
+        private static readonly string[] s_inlineNames =
+            { "Bold", "Italic", "Underline", "Span", "Run", "Hyperlink" };
+
         private int m_tipNum;
 
         public TipManager()
@@ -77,7 +103,7 @@
         {
             
             // Nested Section elements are each added, and the outer one's saved text also contains
-            // the inner ones.
+            // the inner ones. A search for words of an inner section therefore finds both.
             foreach (XNode n in cont.DescendantNodes())
             {
                 XElement xele = n as XElement;
@@ -92,6 +118,54 @@
 
         
 
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetPlainText(XElement e)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendPlainText(e, sb);
+            return string.Join(" ", SplitWords(sb.ToString()));
+        }
+
+        private static void AppendPlainText(XElement e, StringBuilder sb)
+        {
+            bool isInline = s_inlineNames.Contains(e.Name.LocalName);
+            if (!isInline)
+            {
+                sb.Append(' ');
+            }
+
+            // Shown text can also be given as an attribute, as in <Run Text="..."/>.
+            XAttribute textAttribute = e.Attribute("Text");
+            if (textAttribute != null)
+            {
+                sb.Append(textAttribute.Value);
+            }
+
+            foreach (XNode n in e.Nodes())
+            {
+                XText xtext = n as XText;
+                XElement xele = n as XElement;
+                if (xtext != null)
+                {
+                    sb.Append(xtext.Value);
+                }
+                else if (xele != null)
+                {
+                    AppendPlainText(xele, sb);
+                }
+            }
+
+            if (!isInline)
+            {
+                sb.Append(' ');
+            }
+        }
+
         private void AddTipToList(XElement e)
         {
             StringBuilder sb = new StringBuilder();
@@ -104,12 +178,24 @@
                 e.Save(xw);
             }
 
-            Tip t = new Tip(sb.ToString(), m_tipNum);
+            Tip t = new Tip(sb.ToString(), GetPlainText(e), m_tipNum);
             // The counter counts only added sections, so numbers have no gaps.
             m_tipNum++;
             Tips.Add(t);
         }
 
+        /// <summary>
+        /// Finds the tips whose plain text contains every word of the query, in any order and
+        /// ignoring case. The result keeps the order of Tips; a blank query returns all tips.
+        /// </summary>
+        /// <param name="query"></param>
+        public List<Tip> FindTips(string query)
+        {
+            string[] words = SplitWords(query);
+            return Tips.Where(t => words.All(
+                w => t.PlainText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
         public List<Tip> Tips
         {
             get;
